The variable store publishes a read function in the AppDomain so code that holds no reference to the store can look variables up. There is no matching way to write. A custom step or script running in the same domain can read installPath, for example, but cannot record a value it computes for later requests to check. It would have to take a direct dependency on the store type. I want writing to be published alongside reading, under its own well-known AppDomain name. It must follow the same add-or-overwrite rules as the indexer and reach the same store.

Today the first read of Instance creates the store and calls SetAppDomainVariableGet. That wraps GetValue in a Func<string, string> and stores it with AppDomain.CurrentDomain.SetData under "PM_INST_GET_VARIABLE". Code in the same domain can fetch that delegate with GetData and read any variable. The header comment states the purpose: reading without a reference to this type. Writing has no such route. The only way to set a value is the indexer setter on VariableStore.Instance, which is how the request classes in the program set variables, for example VariableStore.Instance[setVar] = returnValue.ToString().

That asymmetry is the gap. A piece of code that is loose on purpose can read the whole variable set. If it works something out, such as a resolved path or a detection flag, it has no way to hand the result back to the rest of the installer without compiling against InstallTools. The decoupling is only half done.

I plan to publish a second delegate next to the first. I will add a public SetValue(string key, string value) that just assigns through the indexer, so it cannot drift from the indexer's rules. A new SetAppDomainVariableSet will wrap it in an Action<string, string> and store it under "PM_INST_SET_VARIABLE". Instance calls it right after SetAppDomainVariableGet, inside the same null check. That keeps the promise in the existing comment: creation and publishing happen together, so the published delegates and Instance always refer to one store. I will reword that comment to cover the setter. The remark about Clear also changes, since Clear now leaves both delegates published, not just the getter. The file header gets the same update, and the comment above the publishing calls names both data names.

The two data names now appear in two methods, and consumers must type them exactly. So I will give them private constants, GetVariableDataName and SetVariableDataName. The existing getter uses the constant, whose value is exactly "PM_INST_GET_VARIABLE", so readers of the current name see no difference. The constants stay private because external code only ever uses the string with GetData. Making them public would not help anyone who avoids referencing this type.

I considered a single published object with both operations. That would force consumers to know a type, which defeats the point. I also considered a Func<string, string, string> that returns the old value. Action<string, string> mirrors the indexer setter, which returns nothing, and keeps the delegate easy to call. Exposing the dictionary itself was never an option, because it would bypass the indexer and any later rule added there.

For edge cases, SetValue goes through the indexer. A null key therefore still throws ArgumentNullException from the Dictionary, and through the delegate that exception reaches the caller unchanged. A null value is stored as-is and reads back as null, the same as for a key that was never set. It still counts in Count and still appears in GetKeys, exactly as with the indexer today. Overwriting keeps a single entry, so Count does not grow.

SetData replaces any existing entry with the same name, so anything registered earlier under "PM_INST_SET_VARIABLE" would be overwritten. The getter already behaves this way, and both names are clearly owned by the installer. Publishing happens only on first access, so code that calls GetData before anything touches Instance gets null for both names, as it does for the getter now. Callers of the delegate should probably touch Instance first or handle null. That is documented behaviour, not something to change here.

Every existing caller keeps working. The indexer, GetValue, GetKeys, Clear and Count are unchanged, and no public name is renamed or removed. The only addition a caller can see is SetValue and the new AppDomain entry.

Here is an example. Today a consumer calls AppDomain.CurrentDomain.GetData("PM_INST_SET_VARIABLE") and gets null, because only the getter is published. After the change it gets an Action<string, string>. Invoking it with ("installPath", "/opt/product") and then reading VariableStore.Instance["installPath"] gives "/opt/product". Invoking it again with ("installPath", "/srv/product") gives "/srv/product", and Count stays 1. Reading "PM_INST_GET_VARIABLE" still yields a Func<string, string> that returns the same values.

A test should access Instance and fetch both delegates from the AppDomain. It should write through the setter, then read back through the indexer and through the getter to show they share one store. It should check that a null key passed to the published setter throws ArgumentNullException. It should also call Clear and confirm the fetched delegates still work against the emptied store.

@@ -1,8 +1,9 @@
 /*
  * Holds installer variables as one process-wide set of string pairs. The first read of Instance
- * creates the store and publishes its GetValue under the AppDomain data name PM_INST_GET_VARIABLE,
- * so code in the same domain can read variables through AppDomain.GetData without a reference to
- * this type. Reading a key that was never set gives null.
+ * creates the store and publishes its GetValue under the AppDomain data name PM_INST_GET_VARIABLE
+ * and its SetValue under PM_INST_SET_VARIABLE, so code in the same domain can read and write
+ * variables through AppDomain.GetData without a reference to this type. Reading a key that was
+ * never set gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,23 @@
         private readonly Dictionary<string, string> _variables;
         private static VariableStore _instance;
 
+        // AppDomain data names under which the getter and setter delegates are published.
+        private const string GetVariableDataName = "PM_INST_GET_VARIABLE";
+        private const string SetVariableDataName = "PM_INST_SET_VARIABLE";
+
         public static VariableStore Instance
         {
             get
             {
-                // Creation and publishing happen together, so the published getter and Instance
-                // always refer to the same store. Clear empties the store but leaves the getter
-                // published.
+                // Creation and publishing happen together, so the published getter, the published
+                // setter and Instance always refer to the same store. Clear empties the store but
+                // leaves both the getter and the setter published.
                 if (_instance == null)
                 {
                     _instance = new VariableStore();
-                    // Add PM_INST_GET_VARIABLE to the App Domain
+                    // Add PM_INST_GET_VARIABLE and PM_INST_SET_VARIABLE to the App Domain
                     SetAppDomainVariableGet(_instance);
+                    SetAppDomainVariableSet(_instance);
                 }
                 return _instance;
             }
@@ -66,6 +72,13 @@
             return this[key];
         }
 
+        public void SetValue(string key, string value)
+        {
+            // Same rules as the indexer: adds a new key or overwrites an existing one, and a null
+            // key throws ArgumentNullException.
+            this[key] = value;
+        }
+
         public IEnumerable<string> GetKeys()
         {
             // Keys are sorted with the default string comparer on each call, so the order does not
@@ -87,7 +100,14 @@
         {
             // Make the variable getter available to the current app domain as PM_INST_GET_VARIABLE
             Func<string, string> variableGetFunc = store.GetValue;
-            AppDomain.CurrentDomain.SetData("PM_INST_GET_VARIABLE", variableGetFunc);
+            AppDomain.CurrentDomain.SetData(GetVariableDataName, variableGetFunc);
+        }
+
+        private static void SetAppDomainVariableSet(VariableStore store)
+        {
+            // Make the variable setter available to the current app domain as PM_INST_SET_VARIABLE
+            Action<string, string> variableSetAction = store.SetValue;
+            AppDomain.CurrentDomain.SetData(SetVariableDataName, variableSetAction);
         }
     }
 }
